The user relations page always mixes three kinds of asset relations: those made to the user, those made to the user's OU and those made to the user's groups. Someone who wants to know which assets are tied to the person alone has no way to ask for that. Please let the page accept `direct=1` in the query string and then load only the relations made to the user. This should also work when the user was found in Active Directory by another identifier, such as an email address. Without `direct=1`, the page must behave exactly as it does today.

The page makes a single call to `GetAssetUserRelations`, and that call always receives `Username`, `Userdomain`, `Ou`, `AdObjectIds` and a UPN. When an AD user is found, the OU and the group object ids go along unconditionally, so relations that come from the OU or a group probably arrive in the same `AssetUserRelations` list as the user's own. Nothing in the request can narrow that, which is the gap I want to close.

The lookup already accepts null for both values. The comment above the `AdObjectIds` assignment says that `Ou` and `AdObjectIds` stay null when no AD user is found, and that they are passed that way. Direct mode can therefore use the same call and pass null for these two arguments, with no new controller method. Filtering the returned list afterwards would be the alternative, but it would depend on how each `AssetUserRelation` records its origin, and it would fetch rows only to discard them.

I do not want to clear the `Ou` and `AdObjectIds` fields themselves. They are public fields of the page class, and the markup probably reads some of them to describe the user. Direct mode should change which relations are loaded, not what the page knows about the user, so the nulls belong only in the arguments of the call. A public `DirectOnly` field next to `Editing` holds the option, so the markup can later show which mode is active. It is read as `Request["direct"] == "1"`, the same form that `edit` uses.

The condition in front of the call needs more care than the arguments. Today a lookup runs when username and domain are both present, when the request has a UPN, or when `Ou` is set. In direct mode the OU is no longer sent, so it must not justify a lookup by itself. Otherwise the call could go out with no username, domain, OU, groups or UPN, and I would be relying on the repository to handle a query without any criteria.

Simply dropping the OU from the condition would break another case. Suppose the request holds only an email, and the AD user found has the UPN `u1`, the OU `OU=Sales` and the groups 12 and 40. Today `Ou` lets the lookup run, and it receives `OU=Sales`, the two ids and `u1`. With `direct=1` the lookup should still run, because `u1` identifies the user. So I compute the effective UPN before the condition, with the same rule as now: a UPN from the request wins, and the AD user's UPN is the fallback. In direct mode the condition tests that effective value, and the call receives null, null and `u1`. If that AD user had no UPN, direct mode would skip the lookup and `AssetUserRelations` would stay the empty list it starts as.

In normal mode the condition must keep testing the request's `Upn`, not the effective one. An AD user with a UPN but an empty OU, found by email alone, gets no lookup today, and using the effective UPN everywhere would quietly start one. The two modes therefore need different tests, and I put them in a small private method, `HasLookupIdentifiers`, because one combined expression would be hard to read. The username and domain pair is enough in both modes, so it is checked first.

For a request with `Username` set to `user1` and `Userdomain` set to `CORP`, and the same AD user, the lookup runs in both modes. Without the option it gets `user1`, `CORP`, `OU=Sales`, the ids 12 and 40, and `u1`. With `direct=1` it gets `user1`, `CORP`, null, null and `u1`. Edit mode is independent of this: `Editing` is still read after the lookup, so `edit=1` and `direct=1` can be combined.

A test should pin down the arguments passed to the lookup for both example requests, with and without the option. It should also cover the two cases where no lookup may happen: a direct request where only the OU is known, and a normal request where only the AD user's UPN is known. Finally, it should check that `Ou` and `AdObjectIds` keep their values in direct mode. `User_Relations` is a partial class whose constructor sits in another part, and that constructor is not affected by one more field and a private method.

@@ -1,8 +1,9 @@
 /*
  * Gathers data for a user's asset relations page: it resolves the Active Directory user from
  * query-string identifiers, takes that user's OU and group object ids, and fetches asset-user
- * relations when enough identifiers exist. With edit=1, a stricter permission is checked and
- * relation types are loaded for editing.
+ * relations when enough identifiers exist. With direct=1, only relations made to the user are
+ * fetched, without those of the OU and the groups. With edit=1, a stricter permission is checked
+ * and relation types are loaded for editing.
  */
 using LS;
 using LS.Controllers;
@@ -19,6 +20,8 @@
     #region Properties
 
     public bool Editing;
+    // Set by direct=1: relations that come from the user's OU or groups are not loaded.
+    public bool DirectOnly;
     public string Username;
     public string Userdomain;
     public string Email;
@@ -57,16 +60,20 @@
             AdObjectIds = AdUser.AdGroups.Select(x => x.AdObjectId).ToList();
         }
 
-        // A lookup needs username and domain together, a UPN, or an OU; the OU is only set when
-        // the AD user was found.
-        if ((!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Userdomain)) ||
-            !string.IsNullOrEmpty(Upn) ||
-            !string.IsNullOrEmpty(Ou))
+        DirectOnly = Request["direct"] == "1";
+
+        // A UPN from the request wins; the AD user's UPN is used only when the request gave
+        // none.
+        var lookupUpn = AdUser != null && string.IsNullOrEmpty(Upn) ? AdUser.Upn : Upn;
+
+        if (HasLookupIdentifiers(lookupUpn))
         {
-            // A UPN from the request wins; the AD user's UPN is used only when the request gave
-            // none.
-            AssetUserRelations = assetRelationController.GetAssetUserRelations(Username, Userdomain, Ou, AdObjectIds,
-                AdUser != null && string.IsNullOrEmpty(Upn) ? AdUser.Upn : Upn);
+            // Ou and AdObjectIds keep their values for the page; direct mode only leaves them
+            // out of the lookup.
+            AssetUserRelations = assetRelationController.GetAssetUserRelations(Username, Userdomain,
+                DirectOnly ? null : Ou,
+                DirectOnly ? null : AdObjectIds,
+                lookupUpn);
         }
 
         Editing = Request["edit"] == "1";
@@ -79,5 +86,25 @@
         }
     }
 
+    private bool HasLookupIdentifiers(string lookupUpn)
+    {
+        // Username and domain together are enough in both modes.
+        if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Userdomain))
+        {
+            return true;
+        }
+
+        // The OU is not part of a direct lookup, so the UPN, from the request or from the AD
+        // user, has to identify the user.
+        if (DirectOnly)
+        {
+            return !string.IsNullOrEmpty(lookupUpn);
+        }
+
+        // Otherwise a UPN from the request or an OU will do; the OU is only set when the AD user
+        // was found.
+        return !string.IsNullOrEmpty(Upn) || !string.IsNullOrEmpty(Ou);
+    }
+
     #endregion
 }
